When a report selection row fails validation, the stock messages do not help much. They name a field but not the report selection it belongs to, and a field holding only spaces is reported as if nothing had been sent. Worse, a date too early for the SQL datetime columns passes validation and fails only in the database. Validation messages should say that a report selection is at fault, which field, and what is wrong with it. Dates before 1753 should be reported in the same way. The limits on the text fields and the table mapping must stay as they are.

The text columns of this entity carry bare Required and StringLength attributes, so every failure is worded by the framework. A missing Factory gives "The Factory field is required." and a value that is too long gives "The field Factory must be a string with a maximum length of 4." Both are correct, but neither says which kind of record is meant. Factory and Project are such general names that other entities probably have them too, so a list of errors from several objects is hard to read.

The Required wording has a second weakness. By default the attribute rejects not only null but also an empty string and a string of blanks. Someone who sends two spaces as Product is told that "The Product field is required.", although a value was sent. The check is right and I keep it; it is the message that should admit that a blank value is the same failure as a missing one.

The third gap is the dates. The comment on SelectionDate says that it, DateFrom and DateTo are nullable and fixed to the SQL datetime store type. That type begins at 1753-01-01, while a .NET DateTime begins at 0001-01-01. Nothing on the class notices the difference, so a date that cannot be stored passes validation. The failure then comes from the database side as an out-of-range error, which typically does not say which of the three values caused it.

For the text fields I set ErrorMessage on the existing attributes and keep the two templates as private constants in the class. Attribute arguments must be compile-time constants, and a const string qualifies. Both attributes fill {0} with the member's display name, and StringLength fills {1} with its maximum, so one template serves every length and the number is never typed twice. Writing the sentence out at each property would work too, but the copies would drift apart.

For the dates I considered a Range attribute on each property. Its DateTime form takes the bounds as strings and converts them through a type converter, which brings culture into something that should be fixed, and it needs an upper bound as well. Implementing IValidatableObject is cleaner here. The interface comes from the DataAnnotations namespace that the class already uses, the limit is a real DateTime, and the message can show the offending value. The comparison is a lifted one on DateTime?, so a null date compares as false and stays valid, in line with the comment that null means no value was given.

Take Factory set to "AB123", five characters against a limit of 4. At present full validation yields "The field Factory must be a string with a maximum length of 4." With the new template it yields "Report selection: Factory must not be longer than 4 characters." The value "AB12" passes in both cases, because the limit itself is untouched. Product set to two spaces goes from "The Product field is required." to "Report selection: Product must not be missing or blank."

Now take an otherwise valid row whose DateFrom is default(DateTime), which easily happens when a non-nullable date is copied into the nullable property. Today validation reports nothing. Under the new code it reports "Report selection: DateFrom is 0001-01-01, but the earliest date that can be stored is 1753-01-01." and names DateFrom as the member. A DateFrom of exactly 1753-01-01 is accepted, since only strictly earlier values are reported. I format the dates with the invariant culture, so that a server culture with another calendar does not turn 1753 into a different year.

The order of checks matters for what a caller sees. The standard Validator calls Validate on the object only when the attribute checks have produced no error. A row with a blank Building and a DateTo in year 1 therefore reports Building first, and the date only once Building is right. That is the framework's normal behaviour and I do not work around it. When several dates are too early, each gets its own result, so a form can mark every one of them.

I deliberately do not reject a DateFrom that lies after DateTo. Such a range looks like a mistake, but the columns can hold it, and whether anything relies on it would have to be checked first. The rule I add covers only values that could never be saved, so no row that can be stored today is turned away. I also leave the upper end alone, because the datetime type reaches the year 9999 just as DateTime does.

The mapping should not move. The column names, the required flags and the lengths stay on the same attributes with the same values, and an ErrorMessage says nothing about the schema. The constants and the limit are private and are not properties, and Validate is a method, so none of them becomes a column. ImpReportSelectionStatus refers to this class through its ReportSelection navigation property, and that keeps compiling because the class only gains an interface.

Callers can notice two things. Code that compares the old framework sentences would see different text, and fixed English text takes the place of whatever localized wording the framework might supply; I think both are acceptable, as the wording is the point of the work. Also, the messages and the date check appear only where validation is actually run. That is probably in the web layer, and it still has to be checked for any path that saves directly, since Entity Framework Core does not validate annotations on save.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise complete instance. They should pin the exact text for a blank and for an overlong Factory, and the member name in each result. For the dates they should cover null, 1753-01-01 and 1752-12-31 on each of the three properties, plus one row with two early dates that expects two results. One more case under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -8,12 +8,21 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
     [Table("IMP_REPORT_SELECTION")]
-    public class ImpReportSelection
+    public class ImpReportSelection : IValidatableObject
     {
+        private const string RequiredMessage = "Report selection: {0} must not be missing or blank.";
+        private const string TooLongMessage = "Report selection: {0} must not be longer than {1} characters.";
+        private const string DateTooEarlyMessage =
+            "Report selection: {0} is {1:yyyy-MM-dd}, but the earliest date that can be stored is {2:yyyy-MM-dd}.";
+
+        // The SQL datetime type starts at this day.
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// The HashSet keeps the collection non-null on new instances, so callers can add without a
         /// null check. Because ImpReportSelectionStatus does not override Equals, two distinct
@@ -24,60 +33,60 @@
             ImpReportSelectionStatus = new HashSet<ImpReportSelectionStatus>();
         }
 
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Column("FACTORY")]
-        [StringLength(4)]
+        [StringLength(4, ErrorMessage = TooLongMessage)]
         public string Factory { get; set; }
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Column("PROJECT")]
-        [StringLength(12)]
+        [StringLength(12, ErrorMessage = TooLongMessage)]
         public string Project { get; set; }
         [Column("REPORT_ID")]
         public int ReportId { get; set; }
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Column("SELECTION_NAME")]
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = TooLongMessage)]
         public string SelectionName { get; set; }
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Column("DESCRIPTION")]
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string Description { get; set; }
         /// <summary>
         /// SelectionDate, DateFrom and DateTo are nullable and fixed to the SQL datetime store
-        /// type; null means no value was given.
+        /// type; null means no value was given. Validate reports dates too early for that type.
         /// </summary>
         [Column("SELECTION_DATE", TypeName = "datetime")]
         public DateTime? SelectionDate { get; set; }
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Column("REVISION")]
-        [StringLength(2)]
+        [StringLength(2, ErrorMessage = TooLongMessage)]
         public string Revision { get; set; }
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Column("BUILDING")]
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = TooLongMessage)]
         public string Building { get; set; }
         /// <summary>
         /// Text of up to 15 characters, so a value is compared as a string here, not as a number.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Column("FLOOR_ID")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = TooLongMessage)]
         public string FloorId { get; set; }
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Column("PHASE")]
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = TooLongMessage)]
         public string Phase { get; set; }
         [Column("READY_FOR_PRODUCTION")]
         public int ReadyForProduction { get; set; }
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Column("PRODUCT")]
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = TooLongMessage)]
         public string Product { get; set; }
         [Column("SELECT_ALL")]
         public int SelectAll { get; set; }
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Column("DRAWING_STATUS")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = TooLongMessage)]
         public string DrawingStatus { get; set; }
         [Column("DATE_FROM", TypeName = "datetime")]
         public DateTime? DateFrom { get; set; }
@@ -97,7 +106,7 @@
         public int? Parameter4 { get; set; }
         [Column("PARAMETER_5")]
         public int Parameter5 { get; set; }
-        [Required]
+        [Required(ErrorMessage = RequiredMessage)]
         [Column("PARAMETERS")]
         public string Parameters { get; set; }
         [Key]
@@ -106,5 +115,28 @@
 
         [InverseProperty("ReportSelection")]
         public virtual ICollection<ImpReportSelectionStatus> ImpReportSelectionStatus { get; set; }
+
+        /// <summary>
+        /// Reports every date that is too early for the SQL datetime type, one result per property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var dates = new Dictionary<string, DateTime?>
+            {
+                { nameof(SelectionDate), SelectionDate },
+                { nameof(DateFrom), DateFrom },
+                { nameof(DateTo), DateTo }
+            };
+
+            foreach (var date in dates)
+            {
+                if (date.Value < EarliestDate)
+                {
+                    yield return new ValidationResult(
+                        string.Format(CultureInfo.InvariantCulture, DateTooEarlyMessage, date.Key, date.Value, EarliestDate),
+                        new[] { date.Key });
+                }
+            }
+        }
     }
 }
